Title OCR misreads dark-theme windows. The title contrast stretch assumes dark text on a light background. On a dark title bar it turns the background black and leaves the text light, so the engine gets inverted input. Its fixed levels also leave a flipped grey background grey instead of white. The background colour comes from averaging four corners, so an avatar or icon touching a corner can badly skew it. Titles should reach the engine as dark text on a clean white background whether the window uses a light or dark theme. Light titles should be handled as they are today.

Before recognition, titles are upscaled, padded with the sampled background colour and then passed through EnhanceTextContrastInPlace. That method computes a weighted luma per pixel and maps it with fixed levels. Anything at 238 or above becomes white, anything at 85 or below becomes black, and the band between is stretched linearly with (luma - 85) * 255 / 153. Its Chinese comments say what it expects: the light band is kept for the light background and antialiased edges, and pure black is for ink. The whole step is built for dark text on a light background.

A dark-theme title breaks that assumption. Take a background of (32, 32, 32), which has luma 32, and text of (230, 230, 230). Today the background maps to 0, and the text maps to (230 - 85) * 255 / 153 = 241. A secondary grey glyph at luma 150 maps to 108. The engine therefore gets light text on a black field, the opposite polarity of everything the stretch was designed for. The engine probably reads dark-on-light text more reliably, and the fixed levels waste most of the output range on this input.

Flipping the luma alone is not enough. With inversion, the background of 32 becomes 223. That is below the fixed white point of 238, so it would land at (223 - 85) * 255 / 153 = 230, a grey field with soft edges rather than clean white. The white point has to follow the background. I derive the levels from the background luma as measured after the optional flip. The white point is that luma minus 17, clamped between 64 and 238. The black point is at most 85 and always at least 64 below the white point, so the span never drops below 64 and the division stays safe.

For a pure white background, whose luma is 255, these rules give exactly 238 and 85, so the mapping for ordinary light titles stays bit for bit the same. For the dark example, the flipped background is 223, which gives a white point of 206, a black point of 85 and a span of 121. The background becomes white, the text at 230 flips to 25 and becomes black, and the grey glyph at 150 flips to 105 and maps to (105 - 85) * 255 / 121 = 42. That is readable dark ink on white.

I decide polarity in PrepareBitmap, which already holds the background colour. When that colour's luma is below 128, the title is treated as dark and flipped. PrepareBitmap passes the flag and the flipped background luma into EnhanceTextContrastInPlace, which gains those two parameters. It is private and only PrepareBitmap calls it, so nothing outside the class changes shape. The padding is filled with the dark background before the stretch, so it flips to white along with the rest and does not leave a dark frame around the text.

A mid-grey title bar near 128 is genuinely ambiguous, and the threshold picks one side. I accept that, because such bars are rare and either polarity still gets a stretch. Chat images are not touched. Their path passes enhanceContrast as false, so neither the flip nor the new levels apply to them.

The luma formula now appears in two places, the per-pixel loop and the background decision. I pull it into a small static Luma helper so the two cannot drift apart. The weights 77, 150 and 29 still sum to 256, and the shift by 8 still gives 0 to 255.

Deciding polarity from the background raises the stakes of SampleBackgroundColor. It averages the four corner pixels. A title strip with an avatar touching both left corners shows the problem: two black corners and two white ones average to 127 per channel, which is luma 127. Today that only tints the padding grey. Under the new rule it would fall below 128 and flip a perfectly ordinary light title into white text on black, the very failure I am fixing, in reverse.

So the background estimate has to come from the whole border. I sample evenly spaced pixels along all four edges. The step is the edge length divided by 32, at least 1, so each edge contributes a few dozen samples and a large bitmap costs only some hundred GetPixel calls. The two right-hand corners are added explicitly, because the stepped loop may not land on the last column. I then take the upper median per channel. In the avatar case, the dark samples come from the left edge and a short stretch of the top and bottom edges. The right edge and most of the top and bottom are white, so the median is white, no flip happens, and the padding is white as well.

A per-channel median can in principle combine channels from different pixels. On a near-uniform background those channels agree anyway, and this is far more robust than a mean. The guard that returns white for images smaller than 2x2 stays in front. For an image exactly 2 pixels high, the side loop from y = stepY to below Height - 1 runs zero times, and the top and bottom rows supply the samples.

The changed estimate is visible in two other ways. First, the title padding colour now follows the border median rather than the corner mean. Second, the same method feeds the Clear colour for chat bitmaps. Chat images get no padding, so DrawImage covers the whole canvas and the clear colour can only show through transparent source pixels. The chat output is probably unaffected in practice.

For slightly off-white light titles the levels move a little. A background of luma 245 now gives a white point of 228 instead of 238. A faint antialiased pixel at 232, which used to map to 245, now maps to 255. That is a mild cleanup of near-background noise, not a polarity change, and I accept it as part of making the levels follow the background. Comments need mending as well: the file header and the PrepareBitmap comment describe corner colours and a plain stretch, and the worked example in the stretch band must now say it holds for the default levels.

A test should pin three things. A white background must keep the exact 238 and 85 mapping. A (32, 32, 32) background with (230, 230, 230) text must come out as black text on a white field with white padding. A light strip whose two left corners are covered by a dark block must not be flipped. These helpers are private, so such tests probably go through a small bitmap and PrepareBitmap, reached by reflection or an internals hook if the project has one.

@@ -1,7 +1,8 @@
 /*
  * Runs the Windows built-in OCR engine on title and chat screenshots and returns normalized text
  * lines with boxes in source-image pixels. Recognize scales the bitmap up, and for titles also
- * pads it and stretches its contrast. It converts the result to a SoftwareBitmap through an
+ * pads it and stretches its contrast, turning light-on-dark titles into dark text on white with
+ * levels taken from the border colour. It converts the result to a SoftwareBitmap through an
  * in-memory PNG, runs the engine synchronously, joins each line's words by their spacing and
  * cleans the text with OcrTextNormalizer. ProbeTitle then merges the fragments that lie in one
  * horizontal band. FallbackOcrProbeService chains two probes and uses the second when the first
@@ -116,6 +117,24 @@
     /// Border added on every side of title images, filled with the sampled background colour.
     /// </summary>
     private const int TitlePaddingPx = 16;
+    /// <summary>
+    /// Title backgrounds whose luma is below this are treated as a dark theme, and the title is
+    /// flipped to dark text on light before the contrast stretch.
+    /// </summary>
+    private const int DarkBackgroundLumaThreshold = 128;
+    /// <summary>
+    /// Contrast stretch levels: the white point sits WhitePointMargin below the (flipped)
+    /// background luma and is at most MaxWhitePoint; the black point is at most MaxBlackPoint and
+    /// stays at least MinContrastSpan below the white point.
+    /// </summary>
+    private const int MaxWhitePoint = 238;
+    private const int MaxBlackPoint = 85;
+    private const int WhitePointMargin = 17;
+    private const int MinContrastSpan = 64;
+    /// <summary>
+    /// Edge length is divided by this to get the sampling step along the image border.
+    /// </summary>
+    private const int MaxBorderSamplesPerEdge = 32;
 
     private readonly object _engineLock = new();
     private global::Windows.Media.Ocr.OcrEngine? _engine;
@@ -320,8 +339,8 @@
         var height = source.Height * factor;
         var paddedWidth = width + paddingPx * 2;
         var paddedHeight = height + paddingPx * 2;
-        // Filling the padding with the corner colour keeps the border from adding an artificial
-        // edge around the text.
+        // Filling the padding with the estimated border colour keeps the border from adding an
+        // artificial edge around the text.
         var background = SampleBackgroundColor(source);
         var scaled = new System.Drawing.Bitmap(paddedWidth, paddedHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using (var g = System.Drawing.Graphics.FromImage(scaled))
@@ -335,7 +354,11 @@
 
         if (enhanceContrast)
         {
-            EnhanceTextContrastInPlace(scaled);
+            // A dark border means a dark theme: the title is flipped so the engine reads dark text
+            // on white, and the levels follow the flipped background brightness.
+            var backgroundLuma = Luma(background.R, background.G, background.B);
+            var invert = backgroundLuma < DarkBackgroundLumaThreshold;
+            EnhanceTextContrastInPlace(scaled, invert, invert ? 255 - backgroundLuma : backgroundLuma);
         }
 
         return scaled;
@@ -349,26 +372,58 @@
             return System.Drawing.Color.White;
         }
 
-        var samples = new[]
-        {
-            source.GetPixel(0, 0),
+        // Samples evenly spaced pixels along all four edges, a few dozen per edge plus the right
+        // corners. The per-channel median keeps an avatar or icon that touches one or two corners
+        // from pulling the estimate towards its own colour.
+        var samples = new List<System.Drawing.Color>
+        {
             source.GetPixel(source.Width - 1, 0),
-            source.GetPixel(0, source.Height - 1),
             source.GetPixel(source.Width - 1, source.Height - 1)
         };
-
-        // Integer average of the four corner pixels per channel; alpha is forced to opaque.
-        var r = samples.Sum(static c => c.R) / samples.Length;
-        var g = samples.Sum(static c => c.G) / samples.Length;
-        var b = samples.Sum(static c => c.B) / samples.Length;
+        var stepX = Math.Max(1, source.Width / MaxBorderSamplesPerEdge);
+        var stepY = Math.Max(1, source.Height / MaxBorderSamplesPerEdge);
+        for (var x = 0; x < source.Width; x += stepX)
+        {
+            samples.Add(source.GetPixel(x, 0));
+            samples.Add(source.GetPixel(x, source.Height - 1));
+        }
+
+        for (var y = stepY; y < source.Height - 1; y += stepY)
+        {
+            samples.Add(source.GetPixel(0, y));
+            samples.Add(source.GetPixel(source.Width - 1, y));
+        }
+
+        // Upper median per channel; alpha is forced to opaque.
+        var r = MedianChannel(samples, static c => c.R);
+        var g = MedianChannel(samples, static c => c.G);
+        var b = MedianChannel(samples, static c => c.B);
         return System.Drawing.Color.FromArgb(255, r, g, b);
     }
 
-    /// <summary>
-    /// 转为灰度并拉伸对比度：亮度不低于 238 的背景映射为白、不高于 85 的墨水映射为黑、其余线性拉伸。
-    /// </summary>
-    private static void EnhanceTextContrastInPlace(System.Drawing.Bitmap bitmap)
-    {
+    private static int MedianChannel(List<System.Drawing.Color> samples, Func<System.Drawing.Color, byte> channel)
+    {
+        var values = samples.Select(channel).OrderBy(static v => v).ToArray();
+        return values[values.Length / 2];
+    }
+
+    /// <summary>
+    /// Weighted luma from 0 to 255; the weights sum to 256, so the shift by 8 divides them out.
+    /// </summary>
+    private static int Luma(int r, int g, int b) => (r * 77 + g * 150 + b * 29) >> 8;
+
+    /// <summary>
+    /// 转为灰度并拉伸对比度：invert 为真时先把亮度取反，使深色背景上的浅色文字变成浅底深字；
+    /// 白点为背景亮度减 17（最高 238），黑点最高 85 且至少比白点低 64；
+    /// 不低于白点的映射为白、不高于黑点的映射为黑、其余线性拉伸。
+    /// </summary>
+    private static void EnhanceTextContrastInPlace(System.Drawing.Bitmap bitmap, bool invert, int backgroundLuma)
+    {
+        // backgroundLuma is measured after the optional flip; 255 gives the fixed levels 238 and
+        // 85 that light titles have always used.
+        var whitePoint = Math.Clamp(backgroundLuma - WhitePointMargin, MinContrastSpan, MaxWhitePoint);
+        var blackPoint = Math.Min(MaxBlackPoint, whitePoint - MinContrastSpan);
+        var span = whitePoint - blackPoint;
         var rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
         var bits = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         try
@@ -384,23 +439,27 @@
                 var b = buffer[i];
                 var g = buffer[i + 1];
                 var r = buffer[i + 2];
-                // The weights sum to 256, so the shift by 8 gives a weighted luma from 0 to 255.
-                var luma = (r * 77 + g * 150 + b * 29) >> 8;
+                // On a dark background the luma is flipped, so light text becomes dark ink.
+                var luma = Luma(r, g, b);
+                if (invert)
+                {
+                    luma = 255 - luma;
+                }
 
                 byte mapped;
-                if (luma >= 238)
+                if (luma >= whitePoint)
                 {
                     mapped = 255; // 保留浅色背景与抗锯齿浅边缘
                 }
-                else if (luma <= 85)
+                else if (luma <= blackPoint)
                 {
                     mapped = 0; // 纯黑用于墨水
                 }
                 else
                 {
-                    // Luma 160 maps to (160 - 85) * 255 / 153 = 125; the band 86 to 237 spans 1 to
-                    // 253.
-                    mapped = (byte)Math.Clamp((luma - 85) * 255 / 153, 0, 255);
+                    // With the levels 85 and 238, luma 160 maps to (160 - 85) * 255 / 153 = 125
+                    // and the band 86 to 237 spans 1 to 253.
+                    mapped = (byte)Math.Clamp((luma - blackPoint) * 255 / span, 0, 255);
                 }
 
                 buffer[i] = mapped;
